Per-tower battle settings live in parallel arrays indexed by tower slot, but only the HP bonuses can be read per slot, and those reads throw as soon as a campaign configures fewer slots than the map has towers. A campaign with an empty enemy HP bonus array is already set up that way. Spawnrates, spawnrate bonuses, ballista activation times and turn speeds can only be read by indexing the raw arrays. Every tower setting should be readable per slot, and unconfigured slots should read as a neutral value instead of failing. Cloning should also stop throwing when the source has fewer ballista or spawnrate slots.

The campaign keeps its tower configuration as a set of parallel arrays, one per setting: enemyTowerHPBonus, friendlyTowerHPBonus, activateEnemyBallistas, enemyTowerSpeed, friendlyTowerSpeed, enemyChampSpawnrate and friendlyChampSpawnrateBonus. Each element belongs to one tower slot. The class exposes a length getter for some of these arrays and a slot getter for only two of them, GetFriendTowerHPBonus and GetEnemyTowerHPBonus. Both of those do nothing more than index the array directly.

That direct index is the weak point. The battle setup reads these getters with fixed slot numbers. It asks for GetFriendTowerHPBonus(1) and GetEnemyTowerHPBonus(0), and it reads camp.enemyChampSpawnrate[0] straight from the field. A campaign that configures fewer slots than the map has towers therefore fails with an index exception in the middle of battle setup. Test scenes already build campaigns with enemyTowerHPBonus set to new int[0], and for such a campaign GetEnemyTowerHPBonus(0) can only throw. The length getters exist so that callers can check bounds themselves, but then every caller has to repeat the same range check for every array. The settings that have no slot getter at all, such as the speeds and the ballista activation times, can only be read through the raw fields.

What I want is a single, consistent way to read any tower setting for a given slot, with a defined result for slots the campaign does not cover. For the two bonus arrays, HP bonus and friendly champion spawnrate bonus, the neutral value is obvious: a missing bonus is a bonus of 0. The other settings are the enemy champion spawnrate, the ballista activation time and the two turn speeds. None of them has a value I can call neutral from inside this class. I do not know what a tower does with a spawnrate of 0 or an activation time of 0, and inventing a sentinel would put a meaning into the data that nothing else agrees on. Those accessors therefore take a fallback from the caller, which will usually be whatever default the tower already uses.

I considered making the existing length getters safe and leaving callers to check bounds, because that is what the code already suggests. It only spreads the same range check across every caller and still leaves five settings without a slot accessor. A small generic helper is cleaner. It takes the array, the slot and the fallback, and returns the element when the slot lies inside the array and the fallback otherwise. A second helper answers only the question of whether the slot lies inside the array. One generic pair covers the int[] arrays and the float[] arrays alike, so I do not have to write near-identical overloads. The helpers also treat a null array as configuring no slots, which costs nothing and keeps the rule simple.

The friendly turn speeds are stored as int[] while the enemy turn speeds are float[]. I will not change the field type, because the arrays are serialized campaign data and retyping them would break existing scenes. The friendly speed accessor instead returns a float and widens the stored int, so both speed reads have the same shape for callers. That accessor cannot go through the generic helper, because the fallback is a float and the element is an int. It uses the bounds helper and indexes directly.

For ballistas I also add a plain query that reports whether a slot has an activation time configured. A caller that wants to leave an unconfigured ballista switched off, rather than switch it on at a fallback time, can then decide that itself. The accessor alone cannot express it.

The two existing HP bonus getters keep their names and signatures and now go through the helper with a fallback of 0. For every slot inside the array they return exactly what they return today. The only difference a caller can notice is that an out-of-range slot or a null array now yields 0 instead of throwing. Take the empty enemy bonus array from the test scenes, with GodController.level at 2 and difficulty at 3. The enemy tower's starting HP computation today throws on GetEnemyTowerHPBonus(0). Afterwards it gets 600 + 60 + 0, which is 660. With enemyTowerHPBonus holding 25 and 40, GetEnemyTowerHPBonus(1) returns 40 both before and after. The length getters stay untouched, so code that loops up to GetEnemyTowerHPBonusLength keeps working unchanged.

Clone has the same weakness in the tower arrays it copies element by element. It loops over the target's activateEnemyBallistas and enemyChampSpawnrate and indexes the source with the same i. The comment above the loops admits that each source array must be at least as long. That requirement is reasonable for the unit and boulder arrays, which describe what the generated battle contains. The tower settings are different. The class summary says towers keep the target's own values, so a source that configures fewer ballista or spawnrate slots should leave the target's remaining slots alone rather than throw halfway through.

So inside Clone I read those two arrays through the new accessors, passing the target's current element as the fallback. Suppose the target's activateEnemyBallistas is 10, 20, 30 and the source's is 5, 6. Today the loop copies 5 and 6 and then throws at i equal to 2. With the change the target ends up with 5, 6, 30. When the source is at least as long, each element is copied exactly as before. The loops still run over the target's length, so the target's array sizes never change.

I leave the unit, champion and boulder loops as they are, together with their length requirement. The shared assignment of the two HP bonus arrays also stays, since the existing comment there describes it correctly. The comment above the loops does need rewording, because its claim that every source array must be at least as long stops being true for the two tower arrays. The class summary gains a sentence explaining that tower settings are read per slot and what an unconfigured slot reads as. A short note goes above the tower array declarations so that whoever adds the next tower setting knows to read it through a slot accessor.

Existing code keeps compiling. The fields stay public with the same names and types, the battle setup's direct reads of enemyChampSpawnrate[0] and activateEnemyBallistas.Length behave exactly as today, and no getter changes its signature. The new accessors are additions that callers can adopt one at a time.

A test should pin down several points. An empty enemyTowerHPBonus gives 0 from GetEnemyTowerHPBonus(0) and from a negative slot. A populated array returns its elements unchanged. The speed and spawnrate accessors return the caller's fallback past the end of the array and the stored value inside it. The friendly speed comes back as the widened int. The ballista query is false for an empty array and true for slot 0 of a one-element array.

For Clone, the test should build a target with three ballista times and three spawnrates and a source with two of each. Cloning must not throw, the first two slots must take the source's values and the third must keep the target's. A second case, where the source is longer than the target, should confirm that only the target's length is filled, as it is today.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Per-battle setup data. Clone copies only part of it, so towers, spawnrate bonuses and flags
     /// keep the target's own values.
+    /// Tower settings are read per tower slot; a slot that its array does not reach reads as 0 for
+    /// bonuses, or as the fallback the caller passes for settings with no neutral value.
     /// </summary>
     public int		victoryCondition;
 
@@ -35,6 +37,8 @@
 	public float[]			boulders;			// boulder spawn frequencies 1-4
 	public int[]			boulderTypes;		// 0 small 1 large
 	public bool				randomBoulders;
+	// Tower arrays below are indexed by tower slot. A campaign may configure fewer slots than the
+	// map has towers, so read them through the tower slot accessors rather than by index.
 	public int[]            enemyTowerHPBonus;         // array of bonus HP for each enemy tower
     public int[]            friendlyTowerHPBonus;         // array of bonus HP for each friendly tower
     public float[]			activateEnemyBallistas;		// time to turn on each enemy ballista tower
@@ -67,10 +71,20 @@
 	public int			GetEnemyChampSpawnLength() { return enemyChampSpawnrate.Length; }
 	public int			GetFriendlyChampSpawnLength() { return friendlyChampSpawnrateBonus.Length; }
 	public int			GetFriendlyTowerHPBonusLength() { return friendlyTowerHPBonus.Length; }
-	public int			GetFriendTowerHPBonus(int slot) { return friendlyTowerHPBonus[slot]; }
+	public int			GetFriendTowerHPBonus(int slot) { return SlotOrDefault(friendlyTowerHPBonus, slot, 0); }
 	public int			GetEnemyTowerHPBonusLength() { return enemyTowerHPBonus.Length; }
-	public int			GetEnemyTowerHPBonus(int slot) { return enemyTowerHPBonus[slot]; }
+	public int			GetEnemyTowerHPBonus(int slot) { return SlotOrDefault(enemyTowerHPBonus, slot, 0); }
 	public int			GetCounterattack() { return enemyCounterattack; }
+
+	// TOWER SLOTS
+	// Bonuses read as 0 for a slot the campaign does not configure; settings with no neutral value
+	// take the fallback the caller passes, usually the tower's own default.
+	public int			GetEnemyChampSpawnrate(int slot, int fallback) { return SlotOrDefault(enemyChampSpawnrate, slot, fallback); }
+	public int			GetFriendlyChampSpawnrateBonus(int slot) { return SlotOrDefault(friendlyChampSpawnrateBonus, slot, 0); }
+	public bool			HasEnemyBallistaActivation(int slot) { return HasSlot(activateEnemyBallistas, slot); }
+	public float		GetEnemyBallistaActivation(int slot, float fallback) { return SlotOrDefault(activateEnemyBallistas, slot, fallback); }
+	public float		GetEnemyTowerSpeed(int slot, float fallback) { return SlotOrDefault(enemyTowerSpeed, slot, fallback); }
+	public float		GetFriendlyTowerSpeed(int slot, float fallback) { return HasSlot(friendlyTowerSpeed, slot) ? friendlyTowerSpeed[slot] : fallback; }
 
 	
 	
@@ -85,8 +99,10 @@
 		whichTint		= c.whichTint;
 		
 		int i;
-		// Copies by the target's lengths, so each source array must be at least as long. Unit
-		// types are shared references, not copies.
+		// Copies by the target's lengths, so each source unit and boulder array must be at least as
+		// long. Unit types are shared references, not copies. Ballista activation times and champion
+		// spawnrates are read per tower slot: a slot the source does not configure keeps the target's
+		// own value.
 		for ( i = 0; i < enemyUnit.Length; i++)
 		{
 			enemyUnit[i] = c.enemyUnit[i];
@@ -112,11 +128,11 @@
 		friendlyTowerHPBonus 	= c.friendlyTowerHPBonus;
 		for ( i = 0; i < activateEnemyBallistas.Length; i++)
 		{
-			activateEnemyBallistas[i]  = c.activateEnemyBallistas[i];
+			activateEnemyBallistas[i]  = c.GetEnemyBallistaActivation(i, activateEnemyBallistas[i]);
 		}
 		for ( i = 0; i < enemyChampSpawnrate.Length; i++)
 		{
-			enemyChampSpawnrate[i] = c.enemyChampSpawnrate[i];
+			enemyChampSpawnrate[i] = c.GetEnemyChampSpawnrate(i, enemyChampSpawnrate[i]);
 		}		
 		
 		enemyCounterattack		=	c.enemyCounterattack;	 
@@ -137,4 +153,20 @@
 		}
 		else return string.Empty;
 	}
+
+	// true when the tower slot lies inside the array
+	private static bool HasSlot<T>(T[] values, int slot)
+	{
+		return values != null && slot >= 0 && slot < values.Length;
+	}
+
+	// reads one tower slot, or the fallback when the array does not reach that slot
+	private static T SlotOrDefault<T>(T[] values, int slot, T fallback)
+	{
+		if ( HasSlot(values, slot))
+		{
+			return values[slot];
+		}
+		return fallback;
+	}
 }
